The per-platform image folders only get created on the very first start. Once the image root exists, setup skips the image tree entirely. Any platform added to the platform list later therefore gets its Developer\Name\Platform and Developer\Name\Games video folders but no image folders. Code that saves artwork for that platform then finds nothing to write into.

Running setup should fill in missing image folders for every platform on every call, the same way it already does for videos. It must still leave existing folders and their contents untouched, and a first start must behave as it does now.

The setup routine creates the settings-named roots, then builds two parallel trees, one for images and one for videos. Each has per-platform folders under Root\Developer\Name\Platform\ and Root\Developer\Name\Games\. The two halves behave differently. CreatePlatformImagesDirectory checks whether PlatformsImagePath exists and returns at once if it does. CreatePlatformVideosDirectory has no such check and walks every platform each time. The comments in both methods say so plainly, so the asymmetry is known rather than accidental.

The practical effect is a gap for platforms that appear after first start. The platform list is data the user can grow. The setup runs from the application's startup path, so every launch calls it, and a first-start test calls it too. On the second and later launches the image root already exists, so the image loop never runs. Newly listed platforms get video folders but no image folders.

The early return buys almost nothing. Directory.CreateDirectory already leaves existing folders alone, as the file header states. Walking the list again only repeats work that is a no-op for folders already present. It never deletes or overwrites anything. The only cost is reading the platform list once more per start, and the video half already accepts that cost.

I want the image tree to behave like the video tree. The two loops are identical except for the root path, so I will pull the loop into one private helper that takes the root. It creates the root, reads the platforms through PlatformList, and creates the three folders per platform. Both CreatePlatformImagesDirectory and CreatePlatformVideosDirectory then become one-line calls with their own settings path. I considered a flag on SetupDirectoryStructure to opt into refreshing the image tree. But the no-argument call from startup is the only way the program uses it, and nobody benefits from missing folders, so a flag would only keep the gap as the default. I also considered reading the platform list once and passing it to both trees. That would need a collection type and a new import for no real gain, and it would change when PlatformList is constructed. Keeping one read per tree matches what happens today whenever the image root is absent.

Two examples show the difference. On a first start with no folders at all, the present lines create PlatformsImagePath and then every Developer\Name\Platform and Developer\Name\Games folder under it. The new lines do exactly the same, in the same order, images before videos. Now take a second start after a platform with Developer "Sega" and Name "Saturn" has been added. Today the image method sees that PlatformsImagePath exists and returns, so nothing under Images\Sega\Saturn is created. Meanwhile the video method creates VideoPath\Sega, VideoPath\Sega\Saturn\Platform\ and VideoPath\Sega\Saturn\Games\. With the change, both trees get all three Sega folders, and folders for platforms that were already there are left as they are.

As for edge cases, a platform whose developer folder already exists from another platform is fine, because creating it again does nothing. The platform list is now read for the image tree on every call rather than only the first. If GetAllPlatforms or ToObject can throw for bad data, that throw can now surface on later starts too, where before it only surfaced once. The video tree already had this exposure, so I accept it. Paths are still built with the same backslash-joined interpolation, so the folder layout on disk does not change.

Several comments have to change with the code. The file header should say that both trees are walked on every call, so later-added platforms get their folders on the next run. The inline comment describing the early return goes away. The video method's summary describes itself as unlike the image tree, so it must be reworded. I will also give SetupDirectoryStructure a short summary stating that repeat calls are safe and fill in missing platform folders, since startup relies on exactly that.

A test should pin down the new guarantee, probably next to the existing first-start test. It should run the setup, add a platform to the list, run the setup again, and assert that both PlatformsImagePath\Developer\Name\Platform and ...\Games exist for the new platform. It should also place a file inside an existing image folder before the second run and check that the file survives. That shows the refresh leaves existing content alone.

@@ -2,7 +2,9 @@
  * Creates the folder tree named in the application settings. It then builds per-platform image and
  * video folders laid out as Root\Developer\Name\Platform\ and Root\Developer\Name\Games\ for each
  * platform PlatformList returns. Directory.CreateDirectory makes missing parents and leaves
- * existing folders as they are, so repeated calls change nothing already present.
+ * existing folders as they are, so repeated calls change nothing already present. Both the image
+ * and the video tree are walked on every call, so a platform added to the list after the first
+ * start gets its folders the next time the setup runs.
  */
 using System.IO;
 using GameEnd.Lists;
@@ -12,6 +14,10 @@
 {
     static class FileSystemSetup
     {
+        /// <summary>
+        /// Creates the configured folders and the per-platform image and video folders. Safe to call
+        /// on every start: existing folders are kept and missing platform folders are filled in.
+        /// </summary>
         public static void SetupDirectoryStructure()
         {
             Directory.CreateDirectory(Properties.Settings.Default.DataPath);
@@ -27,42 +33,37 @@
 
         private static void CreatePlatformImagesDirectory()
         {
-            // Once the image root exists the method returns at once, so per-platform image folders
-            // are only created on the call that first creates the root.
-            if (Directory.Exists(Properties.Settings.Default.PlatformsImagePath))
-            {
-                return;
-            }
-
-            Directory.CreateDirectory(Properties.Settings.Default.PlatformsImagePath);
-          
-            PlatformList list = new PlatformList();
-
-            foreach (JToken token in list.GetAllPlatforms())
-            {
-                Platform platform = token.ToObject<Platform>();
-                Directory.CreateDirectory($"{Properties.Settings.Default.PlatformsImagePath}\\{platform.Developer}");
-                Directory.CreateDirectory($"{Properties.Settings.Default.PlatformsImagePath}\\{platform.Developer}\\{platform.Name}\\Platform\\");
-                Directory.CreateDirectory($"{Properties.Settings.Default.PlatformsImagePath}\\{platform.Developer}\\{platform.Name}\\Games\\");
-            }
+            // Walked on every call, like the video tree, so folders for platforms added after the
+            // first start are filled in instead of being skipped because the image root exists.
+            CreatePlatformFolders(Properties.Settings.Default.PlatformsImagePath);
         }
 
         /// <summary>
-        /// Unlike the image tree this has no early return, so every call walks all platforms and
-        /// creates any per-platform video folder that is missing.
+        /// Like the image tree, every call walks all platforms and creates any per-platform video
+        /// folder that is missing.
         /// </summary>
         private static void CreatePlatformVideosDirectory()
         {
-            Directory.CreateDirectory(Properties.Settings.Default.VideoPath);
+            CreatePlatformFolders(Properties.Settings.Default.VideoPath);
+        }
+
+        /// <summary>
+        /// Creates the given root and, for each platform PlatformList returns, the folders
+        /// Root\Developer\Name\Platform\ and Root\Developer\Name\Games\. Folders that already exist
+        /// are left as they are.
+        /// </summary>
+        private static void CreatePlatformFolders(string root)
+        {
+            Directory.CreateDirectory(root);
 
             PlatformList list = new PlatformList();
 
             foreach (JToken token in list.GetAllPlatforms())
             {
                 Platform platform = token.ToObject<Platform>();
-                Directory.CreateDirectory($"{Properties.Settings.Default.VideoPath}\\{platform.Developer}");
-                Directory.CreateDirectory($"{Properties.Settings.Default.VideoPath}\\{platform.Developer}\\{platform.Name}\\Platform\\");
-                Directory.CreateDirectory($"{Properties.Settings.Default.VideoPath}\\{platform.Developer}\\{platform.Name}\\Games\\");
+                Directory.CreateDirectory($"{root}\\{platform.Developer}");
+                Directory.CreateDirectory($"{root}\\{platform.Developer}\\{platform.Name}\\Platform\\");
+                Directory.CreateDirectory($"{root}\\{platform.Developer}\\{platform.Name}\\Games\\");
             }
         }
     }
